A floor accepts any number as its background image scale factor, including NaN, infinity and negative values, none of which can size a picture. NaN also announces a change each time it is written again. Setting such a factor should fail with an argument-out-of-range error, leaving the floor as it was and announcing nothing. Writing back the value a floor already holds should stay harmless, and zero must remain allowed. When a floor is overwritten from another model whose factor is unusable, the floor should keep its own factor and still take the other fields.

The setter of BackgroundImageScaleFactor has one condition today: the new value must differ from the one in the model. Anything that differs is written to the model and announced through OnPropertyChanged. That is enough for an ID or a text, but this is a double used as a scale, and a double has values that are no scale at all. NaN and the two infinities give no size, and a negative number has no sensible meaning for the size of a floor picture.

NaN causes a second problem in the same condition. Under the != operator NaN differs from everything, itself included. Once the model holds NaN, assigning NaN again passes the test, writes the same thing and raises PropertyChanged once more. A listener that reacts by writing the value back could keep itself busy that way. So the idea that a notification means an actual change does not hold for this one value.

The setter is also not the only way in. OverwriteModelProperties calls otherModel.CopyTo(Model) and afterwards puts back only the site, floor and building IDs. The scale factor belongs to the remaining fields that the comment there says come from otherModel, so a bad factor in the other model lands in this floor without passing the setter. Guarding the property alone would leave that path open, and the two need a shared idea of what is usable.

Where the value goes next makes this worth stopping early. DataContextViewModel hands floor.Model to the persistence side in its UpdateFloor call, so a bad factor in the model probably ends up in whatever stores the floors, or fails there far from its cause. Either outcome is harder to trace than a refusal at the moment the number is assigned, when the caller still knows where it got it.

I put the rule in one private static method, IsUsableScaleFactor, which returns false for NaN, for either infinity and for anything below zero. I use double.IsNaN and double.IsInfinity, because they exist on every platform this assembly might target, whereas the newer double.IsFinite does not. The NaN test is spelled out on purpose: a bare value >= 0 would also turn NaN away, but it lets positive infinity through, and a reader should not have to work out which case it covers.

Zero needs a decision. A scale of zero shows nothing, so it is tempting to refuse it too. However, it is the default of a double, and a floor without a picture probably carries exactly that. Refusing zero could break a caller that resets the factor when it clears the picture, and tying the rule to whether a picture is present would make the order of two assignments matter. I therefore leave zero valid and say so in the property's documentation, so that the next reader does not take it for an oversight.

For the setter I choose to throw ArgumentOutOfRangeException. Debug.Assert, which CopyTo uses for its target, suits programming mistakes but vanishes in release builds, and this number may well come from someone typing it. Dropping the value silently would leave the caller believing that it was taken. Clamping would invent a number nobody asked for: -2 could become 0 or 2, and neither is clearly meant. An exception leaves the model untouched, because it is raised before the assignment, and the notification after the assignment is never reached.

The order of the two checks matters. The comparison comes first, now through double.Equals, and the usability check runs only when the value really differs. A floor that was loaded with a bad factor can then have that same factor written back, for instance by a dialog that assigns every field on closing, without an exception. double.Equals treats NaN as equal to NaN and agrees with the old operator for all other doubles, zero and negative zero included, so ordinary values are compared just as before.

Take a floor whose factor is 0.5. Assigning NaN today stores NaN and raises a notification, and assigning NaN again raises another. With the new condition the first assignment throws, the factor stays 0.5 and no listener hears anything. Assigning 0.75 behaves the same in both versions: it is stored and announced once. If the model already holds NaN from the start, assigning NaN does nothing and assigning 0.75 repairs it with one notification.

Overwriting calls for a gentler answer than throwing. The method takes a whole model at once, and one bad field is a poor reason to refuse the description and the picture that come with it. It already saves values before the copy and restores them afterwards, so I follow that pattern: remember the floor's own factor, let the copy run, and put it back if the one that arrived is unusable. With a floor at 0.5 and another model at -2, the floor ends at -2 today and at 0.5 afterwards. With the other model at 0.75 it ends at 0.75 either way. If the floor's own factor is unusable as well, it simply stays, since there is no better number to choose.

CopyTo stays unchecked, and I note that beside the call. It moves one view model's state into another, and the two are meant to match when it is done; holding back a field would make a copy differ from its source without telling anyone. A model that arrives with a bad factor through construction is likewise left alone, because quietly altering loaded data would be a surprise of its own. The header comment gets a short paragraph on all this, so that the difference between the paths reads as deliberate.

A test should pin down that NaN, both infinities and -1 throw, leave the previous factor in place and raise no PropertyChanged, while 0 and 0.75 are accepted with one notification each. It should write NaN back to a floor whose model already holds NaN and expect silence. For overwriting, it should use another model with a factor of -2 and a different description, then check that the description is taken, the factor is kept, the three IDs are unchanged and the empty-name notification still arrives once. That case does not confirm that the model's own CopyTo carries the factor across, which I take as given from the comment.

@@ -5,6 +5,10 @@
  * CopyTo keep the site reference shared while each instance works on its own model. CopyTo and
  * OverwriteModelProperties both end with one empty-name notification, which tells listeners that
  * every property may have changed.
+ *
+ * A background image scale factor that is NaN, infinite or negative is unusable. The property
+ * setter rejects such a value, and OverwriteModelProperties keeps the floor's own factor when the
+ * other model brings one. The constructors, Clone and CopyTo take the factor as it stands.
  */
 using System;
 using System.ComponentModel;
@@ -71,13 +75,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the scale factor of the background image
+		/// </summary>
+		/// <remarks>
+		/// Zero is accepted, because a floor without a background image may carry it. Writing back
+		/// the value that the model already holds never throws, even if that value is unusable.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is NaN, infinite or negative.
+		/// </exception>
 		public double BackgroundImageScaleFactor
 		{
 			get => this.Model.BackgroundImageScaleFactor;
 			set
 			{
-				if (this.Model.BackgroundImageScaleFactor != value)
-				{
+				// Equals treats NaN as equal to NaN. With != a stored NaN would count as changed
+				// each time it is written back.
+				if (!this.Model.BackgroundImageScaleFactor.Equals(value))
+				{
+					if (!IsUsableScaleFactor(value))
+					{
+						throw new ArgumentOutOfRangeException(
+							nameof(value),
+							value,
+							"The background image scale factor must be finite and must not be negative.");
+					}
+
 					this.Model.BackgroundImageScaleFactor = value;
 					OnPropertyChanged();
 				}
@@ -104,12 +128,32 @@
 		}
 		#endregion
 
+		#region Scale factor check
+		/// <summary>
+		/// Tells whether a background image can be scaled by the given factor
+		/// </summary>
+		/// <param name="scaleFactor">The factor to check</param>
+		/// <returns>False for NaN, for both infinities and for negative numbers</returns>
+		private static bool IsUsableScaleFactor(double scaleFactor)
+		{
+			if (double.IsNaN(scaleFactor) || double.IsInfinity(scaleFactor))
+			{
+				return false;
+			}
+
+			// Zero passes, see the remarks on BackgroundImageScaleFactor.
+			return scaleFactor >= 0;
+		}
+		#endregion
+
 		#region ITrackableViewModel members
 		public void CopyTo(FloorViewModel target)
 		{
 			Debug.Assert(target != null);
 
 			target.Site = this.Site;
+			// The scale factor is not checked here. Both instances are meant to match afterwards,
+			// even if this model was loaded with an unusable one.
 			Model.CopyTo(target.Model);
 
 			// Tell them if any property has changed any
@@ -142,6 +186,10 @@
 			// The site, floor and building IDs are saved before the copy and restored after it, so
 			// only the remaining fields come from otherModel. For example, overwriting floor 3
 			// with a model whose FloorID is 7 still leaves FloorID 3.
+			// The scale factor is saved too, but it is restored only if otherModel brings an
+			// unusable one. For example, a floor with factor 0.5 keeps it when otherModel has -2,
+			// and takes over 0.75 when otherModel has that.
+			var scaleFactor = Model.BackgroundImageScaleFactor;
 			var siteID = Model.SiteID;
 			var floorID = Model.FloorID;
 			var buildingID = Model.BuildingID;
@@ -152,6 +200,13 @@
 			Model.FloorID = floorID;
 			Model.BuildingID = buildingID;
 
+			// The copy goes past the property setter, so the factor that arrived is checked here.
+			// It does not throw, because the other fields of otherModel are still wanted.
+			if (!IsUsableScaleFactor(Model.BackgroundImageScaleFactor))
+			{
+				Model.BackgroundImageScaleFactor = scaleFactor;
+			}
+
 			// Tell them if any property has changed any
 			OnPropertyChanged(string.Empty);
 		}
